The rating page is easy to leave or submit in ways that silently lose or duplicate a score. On Android, the hardware back button leaves straight away and skips the confirmation the close button shows. That prompt also says the score is "not completed" even when the user has picked one but not sent it. Tapping submit twice sends the score twice and can pop more than this page. When the server answers with anything but success, nothing is shown. Leaving and submitting should both be predictable, and every outcome should be visible to the user.

Today the page has two ways out. `CloseScore_Clicked` asks "You have not completed the score yet !" with "Go away" and "Continue", and pops only when DisplayAlert returns true. The page does not override `OnBackButtonPressed`, so on Android the hardware back button probably takes the default route and pops the page without asking anything. The prompt is also the same whether or not a box is checked. A user who has chosen "Very Good" and then taps close is told they have not completed the score, which is wrong. What they have not done is submit it.

The submit path has a different gap. `Sumitbutton_Clicked` is `async void` and has no state. It checks `NetWorkService.HasNetwork`, finds the checked box, builds the FiveStar request from `checkbox.ClassId`, and awaits `GetAsync`. Nothing stops a second tap while the first request is still running. Each tap sends the same GET. If both come back "success", the page shows the thank-you alert twice and calls `Navigation.PopAsync()` twice. The second pop lands on whatever is under this page, which is probably the showcase content page that pushed it with `new LikertScale(Showcase.showcaseid)`. So one rating can send the user back two screens and be recorded twice.

The third problem is stated in the code's own comment: "Any other result leaves the page open without a message." If the server returns a JSON string other than "success", the user sees nothing happen after tapping submit. They can't tell whether the score was kept.

All three are about the same thing: the page's job is to collect one score and leave cleanly, and today both leaving and submitting can go wrong without the user knowing. I want one place that decides whether the page may be left and how to ask. Then I want the submit path to mark itself as busy so it can't run twice and can't race with leaving.

For leaving, I'll move the logic out of `CloseScore_Clicked` into a private `LeavePageAsync`. The close button just awaits it. A new `OnBackButtonPressed` override sends the hardware back button through the same method. That override must answer synchronously, so it returns true to cancel the default pop and schedules `LeavePageAsync` with `Device.BeginInvokeOnMainThread`. `Device` is already in Xamarin.Forms, which the file uses. The asking itself goes into `ConfirmLeaveAsync`. It checks whether any box from `GetAllCheckBox(stackLayout)` is checked. If one is, it asks "Your score has not been submitted yet and will be lost !". If none is, it keeps the existing text "You have not completed the score yet !" word for word. Both prompts keep "Go away" as accept and "Continue" as cancel, so the rule that only true leaves the page still holds. I'll fix the summary comment to match.

The code suggests another option: just copy the DisplayAlert call into the back-button override. I don't want that. The two exits would drift apart again, and the override can't await, so it would need the same BeginInvoke wrapping anyway. One shared method keeps a single rule.

For submitting, I'll add one private `isSubmitting` flag. `Sumitbutton_Clicked` returns at once if the flag is set. Once a box is known to be checked, it sets the flag and disables the sender. The sender is cast with `as Button`, so a non-button sender just skips the disable and still gets the flag. A `finally` after the existing three catch blocks clears the flag and re-enables the button, so every path resets the state: success, a non-success result, `HttpRequestException`, `TaskCanceledException`, or any other exception. The network check and the "not completed" branch run before the flag is set, so they never lock the page.

I'll set the flag only after those early checks, not at the very top. A tap with no network or no selection should not block a later tap. Those branches only show an alert, and DisplayAlert is modal anyway.

`LeavePageAsync` returns without doing anything while `isSubmitting` is true. I weighed letting the user leave mid-request instead. The problem is that the request would still finish afterwards. On "success", the submit code would show its alert and call `PopAsync` for a page that is no longer on top, which pops the caller's page instead. Blocking the leave while the request is in flight avoids that. The wait is bounded by HttpClient's default timeout. A timeout surfaces as `TaskCanceledException`, and the existing catch already reports it as a network problem. The `finally` then frees the page.

For the result, I'll add an else branch to `result == "success"`. It shows "Your score could not be saved, please try again" with "OK", and the page stays open. The comment above the check currently says other results give no message, so I'll rewrite it to say the page stays open for another try. The success branch stays as it is: same alert texts, same pop. The request URL, query parameter names and the score taken from `ClassId` stay as they are, so the server sees exactly what it sees today.

Some concrete cases. First, the user checks the "Very Good" row, whose ClassId is probably "4", and presses Android back. Today the page pops and the choice is gone with no word. With the change, back is cancelled and the user sees "Your score has not been submitted yet and will be lost !". "Continue" keeps them on the page with the box still checked; "Go away" pops once. Second, the user double-taps submit with that same choice. Today two requests go out with `score=4`, two thank-you alerts appear, and there are two pops. With the change, the first tap sets `isSubmitting` and disables the button, the second tap returns at once, and there is one request, one alert and one pop. Third, the server answers "failed". Today nothing visible happens. With the change, the new alert appears and the button is enabled again by the `finally`.

Some edge cases. `GetAllCheckBox` returns null only when `stackLayout` is null, so `ConfirmLeaveAsync` uses a null-conditional `Any` and treats null as "nothing checked", which falls back to the old prompt. The submit path already assumes a non-null list through `SingleOrDefault`, and I'm not changing that. On iOS, the navigation bar back button probably does not go through `OnBackButtonPressed`, so this mainly covers Android's hardware back and the close button. That is still strictly better than now. The constructor, `likertScaleAnswer` and `BindingContext` are untouched, so building `new LikertScale(103)` and finding "Excellent" works as before.

Tests should pin a few things down. `OnBackButtonPressed` returns true, so the default pop is cancelled. With no box checked, the leave prompt text is still "You have not completed the score yet !". With a box checked, the new lost-score text appears. While a submission is pending, a second submit call sends no second request and a leave attempt does not pop. A non-"success" response shows the could-not-be-saved alert and leaves the submit button enabled afterwards.

@@ -19,6 +19,8 @@
         public int showcaseId { get; set; }
         public List<int> answers = new List<int>() { 0, 0, 0, 0, 0, 0, 0 };
         public string username = AccountService.Current;
+        // True while the score request is in flight; blocks a second submission and leaving the page.
+        private bool isSubmitting;
 
         public LikertScale(int showcaseID)
         {
@@ -84,19 +86,61 @@
         }
 
         /// <summary>
-        /// DisplayAlert returns true for the accept button, "Go away", so only that choice leaves
-        /// the page.
+        /// Leaves the page through the same confirmation as the hardware back button.
         /// </summary>
         private async void CloseScore_Clicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Alert", "You have not completed the score yet !", "Go away", "Continue"))
+            await LeavePageAsync();
+        }
+
+        /// <summary>
+        /// The hardware back button takes the same route as the close button instead of leaving
+        /// the page straight away.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await LeavePageAsync());
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before leaving the page. Nothing happens while a submission is still in flight,
+        /// because its result would otherwise pop whatever page lies underneath.
+        /// </summary>
+        private async Task LeavePageAsync()
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
+            if (await ConfirmLeaveAsync())
             {
                 await Navigation.PopAsync();
             }
         }
 
+        /// <summary>
+        /// With a box checked but not sent, warns that the chosen score will be lost; otherwise
+        /// says the score is not completed. DisplayAlert returns true for the accept button,
+        /// "Go away", so only that choice leaves the page.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            bool hasChoice = GetAllCheckBox(stackLayout)?.Any(p => p.IsChecked) == true;
+            if (hasChoice)
+            {
+                return await DisplayAlert("Alert", "Your score has not been submitted yet and will be lost !", "Go away", "Continue");
+            }
+            return await DisplayAlert("Alert", "You have not completed the score yet !", "Go away", "Continue");
+        }
+
         private async void Sumitbutton_Clicked(object sender, EventArgs e)
         {
+            // A tap while the previous request is still running would send the score twice.
+            if (isSubmitting)
+            {
+                return;
+            }
             if (NetWorkService.HasNetwork == false)
             {
                 await DisplayAlert("Alert", "Unable to connect to the network", "OK");
@@ -109,6 +153,12 @@
             {
                 // The checked box's ClassId is sent as the score.
                 string classId = checkbox.ClassId;
+                Button button = sender as Button;
+                isSubmitting = true;
+                if (button != null)
+                {
+                    button.IsEnabled = false;
+                }
                 try
                 {
                     using (HttpClient httpClient = new HttpClient())
@@ -117,12 +167,16 @@
                         responseMessage.EnsureSuccessStatusCode();
                         var resultJson = await responseMessage.Content.ReadAsStringAsync();
                         var result = JsonConvert.DeserializeObject<string>(resultJson);
-                        // Any other result leaves the page open without a message.
+                        // Any other result keeps the page open so the user can try again.
                         if (result == "success")
                         {
                             await DisplayAlert("Submission Received!", "Thank you for your invaluable feedback!", "OK");
                             await Navigation.PopAsync();
                         }
+                        else
+                        {
+                            await DisplayAlert("Alert", "Your score could not be saved, please try again", "OK");
+                        }
                     }
                 }
                 catch (HttpRequestException)
@@ -136,6 +190,15 @@
                 catch (Exception)
                 {
                     await DisplayAlert("Alert", "Unable to connect to the network", "OK");
+                }
+                finally
+                {
+                    // Every outcome frees the page for another try or for leaving.
+                    isSubmitting = false;
+                    if (button != null)
+                    {
+                        button.IsEnabled = true;
+                    }
                 }
             }
             else
